The main menu's button handling is copy-and-paste. The three scene buttons each have their own handler that differs only in the scene name. The two character buttons use mirrored handlers with paired fields. The four toggle buttons repeat the same body with a different image id. Adding or retuning a button means copying a method and keeping the copies in step by hand, and the copies have already drifted in small ways. I want this part of the menu to be driven by one description of which button does what. What players see and hear must stay exactly as it is.

Right now `Init` wires every button to its own method. The three buttons 1004, 1005 and 1006 go to `OnclickAnimation`, `OnclickBaiKe` and `OnclickChellenge`. Each of these plays "tick.wav" and sets `Manage._sole.mScene._nextScene`, to "Animation", "Book" or "Challenge". Only the string differs. Buttons 1008 and 1009 go to `OnclickBaobao1` and `OnclickBaobao2`. Buttons 1010 to 1013 go to `OnclickShui`, `OnclickLudi`, `OnclickLiangqi` and `OnclickFeiXin`. Those four bodies are the same except for the image id they create: 1027, 1028, 1019 and 1029.

The character handlers are the most tangled. `OnclickBaobao1` stores the first object it receives in `p1`. It destroys any `AudioSource` under `p1`, and also under `p2` if that is set. It then plays "WeiEn.mp3" on the clicked object and either creates `eye1` from image 1006 or flips `eye1.enabled`. `OnclickBaobao2` does the same with `p2`, `eye2`, "TangCn.mp3" and 1007, and it checks the two owners in the opposite order. The pairing exists only in the names and in a comment that says one mirrors the other. Nothing in the code enforces that the two stay symmetric.

The copies have already drifted. `OnclickShui` has blank lines around its `PlaySound` call and carries the two explanatory comments. The other three toggle handlers have neither, so a reader has to diff them by eye to confirm they behave the same. The same goes for the character pair, where only the first handler explains itself. A change to the toggle rule, such as a different sound, now has to be made four times, and a missed copy would fail silently.

I will describe each button group as data in static arrays and route each group through one handler that takes the varying value as a parameter. The scene group becomes `s_sceneButtons` paired with `s_sceneNames`, handled by `OnclickScene(string)`. The character group becomes `s_characterButtons`, `s_characterClips` and `s_characterEyes`, with the per-slot state in `m_voiceOwners` and `m_eyes`, handled by `OnclickCharacter(go, slot)`. The toggle group becomes a two-column `s_toggleButtons` table of button id and image id, handled by `OnclickToggle(go, imageId)`. The `m_` prefix follows `m_canStart`, which is already in the class.

`CreateButton` is passed method groups that take a single `GameObject`, so its callback parameter is probably a delegate of that shape. A lambda such as `go => OnclickToggle (go, imageId)` converts to it just as a method group does. That is the least invasive way to give a shared handler its per-button value. I considered a lookup from the clicked object back to its data instead. The toggle handlers explicitly handle being called with an object that has no `UIButton`, so the `go` they receive is not guaranteed to be the button that `CreateButton` returned. A lookup keyed on it could miss. Binding the value in the closure avoids that question entirely.

The closures are built in `for` loops, and a `for` loop variable is a single variable shared by every iteration. If a lambda captured `i` directly, every button would see the final value of `i` once the loop ends, which is past the end of the arrays. Each loop therefore copies what it needs into a fresh local first: `sceneName`, `slot` or `imageId`. This is the one detail in the loops that could quietly break everything.

Creation order matters because these are UI children, and sibling order decides drawing and layout order. The loops walk the tables in the order the hard-coded calls used: 1004, 1005, 1006; then the colour block and 1008, 1009; then image 1031; then 1010 to 1013. Image 1031 still sits between the character buttons and the toggle buttons. The two character buttons still get the white pressed and highlighted `ColorBlock`, so the comment about them not tinting stays accurate.

In `OnclickCharacter` the owner bookkeeping generalises cleanly. The slot's owner is set on first use. Then every non-null owner has its `AudioSource` child destroyed. The slot's own owner is always non-null at that point, so it is always cleared, as `p1` always was in the first handler. The other slot is cleared only if it has been recorded, as the `p2 != null` check did. The old handlers destroyed the two sources in different orders, but `Destroy` takes effect at the end of the frame, so the order has no visible effect. The clip plays on `go`, not on the stored owner, as before. The eye is created as a child of `go` on the first click and toggled after that.

Take a first tap on button 1009 under the present code. `p2` becomes the button, its (absent) audio source is passed to `Destroy`, `p1` is null so nothing else is touched, "TangCn.mp3" plays, and `eye2` is created from image 1007. Under the new code the lambda passes slot 1. `m_voiceOwners[1]` becomes the button and is the only non-null owner, so only its source is cleared. `s_characterClips[1]` is "TangCn.mp3", and `m_eyes[1]` is created from `s_characterEyes[1]`, which is 1007. A second tap on the same button flips `m_eyes[1].enabled`, exactly as `eye2.enabled` was flipped.

For the toggle group, take a first tap on button 1012. Today `OnclickLiangqi` sees a `UIButton` and `childCount` of 0, creates image 1019 and plays "Magic.mp3". A second tap finds a child and calls `DestroyChild`. With the table, button 1012 is bound to image id 1019 from the same row, and `OnclickToggle` runs the same three branches: destroy a non-button object, add the image with the magic sound, or clear the children. I keep both comments from `OnclickShui` in the shared handler so they now cover all four buttons.

I am leaving `OnclickHelp`, `OnclickSetting`, `OnclickStart` and the login flow alone. Help and Setting each create a different overlay type, and Start has its own branching, so folding them into a table would hide more than it saves. `OnclickRegister` and `OnclickPreview` are not wired to anything in `Init`, but I keep them as they are. The arrays are sized from the tables, so `m_voiceOwners` and `m_eyes` take their length from `s_characterButtons`, and adding a third character needs only three new array entries.

Nothing outside the class changes. The scene registry roots `View_Main` under "Main", and a screen test only checks that the app is in a `View_Main`. Both rely on the class name and its base type, not on any handler or field name. Every handler involved was private. The fields `p1`, `p2`, `eye1` and `eye2` were private too, so replacing them with arrays affects no other file.

A test should pin down that each of the nine data-driven buttons still does what it did. The three scene buttons must set "Animation", "Book" and "Challenge" respectively. Toggle buttons 1010 to 1013 must create images 1027, 1028, 1019 and 1029 on the first tap and clear them on the second. Alternating taps between the two character buttons must leave at most one voice source alive, and must toggle only the tapped character's eye. A test that taps the last toggle button would catch a loop that captured `i` instead of a local copy.

@@ -12,11 +12,22 @@
 
 public class View_Main : MonoBase
 {
-	GameObject p1=null;
-	UIImage eye1 = null;
-
-	GameObject p2=null;
-	UIImage eye2 = null;
+	// Scene buttons and the scene name each one records, in creation order.
+	static readonly int[] s_sceneButtons = { 1004, 1005, 1006 };
+	static readonly string[] s_sceneNames = { "Animation", "Book", "Challenge" };
+
+	// Character buttons with the voice clip and eye image of each; the same index is the slot
+	// into m_voiceOwners and m_eyes.
+	static readonly int[] s_characterButtons = { 1008, 1009 };
+	static readonly string[] s_characterClips = { "WeiEn.mp3", "TangCn.mp3" };
+	static readonly int[] s_characterEyes = { 1006, 1007 };
+
+	// Toggle buttons paired with the image id each one shows while on, in creation order.
+	static readonly int[,] s_toggleButtons = { { 1010, 1027 }, { 1011, 1028 }, { 1012, 1019 }, { 1013, 1029 } };
+
+	// The first object clicked for each character slot, and the eye image created for it.
+	GameObject[] m_voiceOwners = new GameObject[s_characterButtons.Length];
+	UIImage[] m_eyes = new UIImage[s_characterButtons.Length];
 
 	bool m_canStart = true;
 	void Start()
@@ -40,9 +51,12 @@
 
 		CreateButton (buttonParent, 1002, OnclickHelp);
 		CreateButton (buttonParent, 1003, OnclickSetting);
-		CreateButton (buttonParent, 1004, OnclickAnimation);
-		CreateButton (buttonParent, 1005, OnclickBaiKe);
-		CreateButton (buttonParent, 1006, OnclickChellenge);
+		// Each closure takes its own copy of the row value; capturing i would hand every button
+		// the value left after the loop.
+		for (int i = 0; i < s_sceneButtons.Length; i++) {
+			string sceneName = s_sceneNames [i];
+			CreateButton (buttonParent, s_sceneButtons [i], go => OnclickScene (sceneName));
+		}
 
 		// White pressed and highlighted colors keep the two character buttons from tinting when
 		// tapped.
@@ -50,14 +64,16 @@
 		colorBlock.pressedColor = Color.white;
 		colorBlock.highlightedColor = Color.white;
 
-		CreateButton (buttonParent, 1008, OnclickBaobao1).colors = colorBlock;
-		CreateButton (buttonParent, 1009, OnclickBaobao2).colors = colorBlock;
+		for (int i = 0; i < s_characterButtons.Length; i++) {
+			int slot = i;
+			CreateButton (buttonParent, s_characterButtons [i], go => OnclickCharacter (go, slot)).colors = colorBlock;
+		}
 		CreateImage (buttonParent, 1031);
 
-		CreateButton (buttonParent, 1010, OnclickShui);
-		CreateButton (buttonParent, 1011, OnclickLudi);
-		CreateButton (buttonParent, 1012, OnclickLiangqi);
-		CreateButton (buttonParent, 1013, OnclickFeiXin);
+		for (int i = 0; i < s_toggleButtons.GetLength (0); i++) {
+			int imageId = s_toggleButtons [i, 1];
+			CreateButton (buttonParent, s_toggleButtons [i, 0], go => OnclickToggle (go, imageId));
+		}
 
 		CreateButton (buttonParent, 1014, OnclickStart);
 	}
@@ -79,22 +95,10 @@
 		CreateChild (gameObject, Vector3.zero, "Setting").AddComponent<View_Setting> ();
 	}
 
-	void OnclickAnimation(GameObject go)
-	{
-		Manage._sole.mSound.PlaySound ("tick.wav");
-		Manage._sole.mScene._nextScene = "Animation";
-	}
-
-	void OnclickBaiKe(GameObject go)
-	{
-		Manage._sole.mSound.PlaySound ("tick.wav");
-		Manage._sole.mScene._nextScene = "Book";
-	}
-
-	void OnclickChellenge(GameObject go)
-	{
-		Manage._sole.mSound.PlaySound ("tick.wav");
-		Manage._sole.mScene._nextScene = "Challenge";
+	void OnclickScene(string sceneName)
+	{
+		Manage._sole.mSound.PlaySound ("tick.wav");
+		Manage._sole.mScene._nextScene = sceneName;
 	}
 
 	void OnclickPreview(GameObject go)
@@ -102,53 +106,31 @@
 		Manage._sole.mSound.PlaySound ("tick.wav");
 	}
 
-	void OnclickBaobao1(GameObject go)
-	{
-		// p1 keeps the first clicked object; any AudioSource under it, or under p2 once set, is
-		// destroyed before the new clip plays.
-		if (p1 == null) {
-			p1 = go;
-		}
-
-		Destroy (p1.GetComponentInChildren<AudioSource> ());
-		if (p2 != null) 
-		{
-			Destroy (p2.GetComponentInChildren<AudioSource> ());
-		}
-
-		Manage._sole.mSound.PlaySoundForGameObject (go, "WeiEn.mp3");
-		// The first click creates the eye image as a child of the button; later clicks only toggle
-		// its visibility.
-		if (eye1 == null) {
-			eye1 = CreateImage (go, 1006);
+	void OnclickCharacter(GameObject go, int slot)
+	{
+		// Each slot keeps the first object clicked for it; any AudioSource under a recorded slot
+		// is destroyed before the new clip plays.
+		if (m_voiceOwners [slot] == null) {
+			m_voiceOwners [slot] = go;
+		}
+
+		for (int i = 0; i < m_voiceOwners.Length; i++) {
+			if (m_voiceOwners [i] != null) {
+				Destroy (m_voiceOwners [i].GetComponentInChildren<AudioSource> ());
+			}
+		}
+
+		Manage._sole.mSound.PlaySoundForGameObject (go, s_characterClips [slot]);
+		// The first click creates the slot's eye image as a child of the button; later clicks only
+		// toggle its visibility.
+		if (m_eyes [slot] == null) {
+			m_eyes [slot] = CreateImage (go, s_characterEyes [slot]);
 		} else {
-			eye1.enabled = !eye1.enabled;
-		}
-	}
-
-	void OnclickBaobao2(GameObject go)
-	{
-		if (p2 == null) {
-			p2 = go;
-		}
-
-		// Mirrors OnclickBaobao1 with p2, eye2 and another clip.
-		Destroy (p2.GetComponentInChildren<AudioSource> ());
-		if (p1 != null) 
-		{
-			Destroy (p1.GetComponentInChildren<AudioSource> ());
-		}
-
-		Manage._sole.mSound.PlaySoundForGameObject (go, "TangCn.mp3");
-
-		if (eye2 == null) {
-			eye2 = CreateImage (go, 1007);
-		} else {
-			eye2.enabled = !eye2.enabled;
-		}
-	}
-
-	void OnclickShui(GameObject go)
+			m_eyes [slot].enabled = !m_eyes [slot].enabled;
+		}
+	}
+
+	void OnclickToggle(GameObject go, int imageId)
 	{
 		// A clicked object without a UIButton is removed instead of toggled.
 		if (go.GetComponent<UIButton> () == null) {
@@ -159,51 +141,7 @@
 		// No child means the image is off, so add it and play the magic sound; otherwise clearing
 		// the children turns it off.
 		if (go.transform.childCount == 0) {
-			CreateImage (go, 1027);
-
-			Manage._sole.mSound.PlaySound ("Magic.mp3");
-
-		} else {
-			DestroyChild (go);
-		}
-	}
-	void OnclickLudi(GameObject go)
-	{
-		if (go.GetComponent<UIButton> () == null) {
-			Destroy (go);
-			return;
-		}
-
-		if (go.transform.childCount == 0) {
-			CreateImage (go, 1028);
-			Manage._sole.mSound.PlaySound ("Magic.mp3");
-		} else {
-			DestroyChild (go);
-		}
-	}
-	void OnclickLiangqi(GameObject go)
-	{
-		if (go.GetComponent<UIButton> () == null) {
-			Destroy (go);
-			return;
-		}
-
-		if (go.transform.childCount == 0) {
-			CreateImage (go, 1019);
-			Manage._sole.mSound.PlaySound ("Magic.mp3");
-		} else {
-			DestroyChild (go);
-		}
-	}
-	void OnclickFeiXin(GameObject go)
-	{
-		if (go.GetComponent<UIButton> () == null) {
-			Destroy (go);
-			return;
-		}
-
-		if (go.transform.childCount == 0) {
-			CreateImage (go, 1029);
+			CreateImage (go, imageId);
 			Manage._sole.mSound.PlaySound ("Magic.mp3");
 		} else {
 			DestroyChild (go);
